The mission screen always opens on the easy tab, so someone playing medium or hard missions has to switch tabs again on every return. It should open on the difficulty held in the game state, with that list showing, and fall back to easy otherwise.

Start activates easyScroll and turns on the btnEasy toggle without looking at the game state, so the choice of tab is fixed. The difficulty is already available from PellalioGameState.Instance.getMissionDifficult, and setStartButtonClick already switches on it. That method, however, invokes onClick on a Button component of each tab, while Start treats btnEasy as a Toggle. Unity does not let one object carry both, so the click route probably cannot work for these tabs.

I prefer to make setStartButtonClick turn on the matching Toggle and have Start call it, rather than put a second difficulty switch in Start. Turning on a toggle only raises onValueChanged when its value really changes, and those listeners call setMissionsUi. If the scene already has the chosen tab on, nothing fires, so I also call setMissionsUi directly with the difficulty as an int. When the listener fires too, the list is probably just refreshed twice, which is harmless at startup.

With MEDIUM stored, the present Start still turns on btnEasy and shows easyScroll; afterwards it turns on btnMedium and asks setMissionsUi for index 1. With EASY stored, btnEasy is turned on as today and index 0 is requested. A value outside the three does nothing in the present switch; it now has to land on easy, so the default branch resets the local difficulty to EASY before the call. Otherwise the index passed on would match no tab.

Two things still need checking: that the enum values run 0, 1, 2 in tab order, and that the tabs share a toggle group, so that turning on medium or hard turns easy off. The three setAllMissionStatus calls stay after the tab choice, so every list is still drawn at startup. A test should start the screen with each difficulty stored and check which toggle is on and which scroll view is active, including the case where the chosen toggle is already on beforehand.

@@ -268,21 +268,25 @@
 		progressBar.GetComponent<Text>().text = completeCount + "/" + (UserDefaultsHandler.MissionTotalNumber * 3);
 	}
 	/// <summary>
-	/// Replays the click on the tab button matching the difficulty stored in the game state; other
-	/// values do nothing.
+	/// Opens the tab matching the difficulty stored in the game state and shows its list; any other
+	/// value opens the easy tab.
 	/// </summary>
 	void setStartButtonClick ()  {
-		switch (PellalioGameState.Instance.getMissionDifficult ()) {
-		case  MissionGenericController.MissionDifficulty.EASY:
-			btnEasy.GetComponent<Button> ().onClick.Invoke ();
-			break;
+		MissionGenericController.MissionDifficulty difficulty = PellalioGameState.Instance.getMissionDifficult ();
+		switch (difficulty) {
 		case  MissionGenericController.MissionDifficulty.MEDIUM:
-			btnMedium.GetComponent<Button> ().onClick.Invoke ();
+			btnMedium.GetComponent<Toggle> ().isOn = true;
 			break;
 		case  MissionGenericController.MissionDifficulty.HIGH:
-			btnHard.GetComponent<Button> ().onClick.Invoke ();
-			break;
-		}
+			btnHard.GetComponent<Toggle> ().isOn = true;
+			break;
+		default:
+			difficulty = MissionGenericController.MissionDifficulty.EASY;
+			btnEasy.GetComponent<Toggle> ().isOn = true;
+			break;
+		}
+		// Called directly as well, because a toggle that is already on raises no change event.
+		setMissionsUi ((int)difficulty);
 	}
 
 
@@ -325,10 +329,9 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// The easy tab is selected by default. All three lists are drawn here, before the unlock
+		// The tab of the stored difficulty is opened. All three lists are drawn here, before the unlock
 		// writes below, which is fine because drawing reads only the completion keys.
-		easyScroll.gameObject.SetActive (true);
-		btnEasy.GetComponent<Toggle>().isOn = true;
+		setStartButtonClick ();
 		setAllMissionStatus (MissionGenericController.MissionDifficulty.EASY);
 		setAllMissionStatus (MissionGenericController.MissionDifficulty.MEDIUM);
 		setAllMissionStatus (MissionGenericController.MissionDifficulty.HIGH);
